Lifting the finger should always bring the close-up camera to the right view point. Today, forward swipes only step on while the index is below 2, so points past the third can't be reached by swiping. A long drag ending in a flick can pull the camera back to a point already passed. An old swipe can also move it on a later tap, after a pinch or after a reset. Swiping should work for any number of points, and forward swipes on the last point should settle like plain releases. With no points configured, the camera should stay put, log the usual reminder and report first and last.

The release logic decides where the camera rests, and it has three outcomes. If an explicit step has just been made, it only re-arms snapping. If the last drag frame was fast, it steps by one index. Otherwise it takes the nearest view point. The idea is sound, but the middle outcome is tied to a literal: the forward branch requires cameraPointIndex < 2, while the step itself clamps to count - 1. Those two limits agree only when there are exactly three points.

Take five points with the camera resting on index 2. A quick leftward flick sets leftMoveStrong, but 2 < 2 is false, so the release falls through to GetNearestViewPoint. After a short flick the nearest point is still index 2, and the camera slides back. Index 3 can be reached only by dragging far enough by hand or by calling MoveToNextViewPoint. With the limit taken from the count, the check becomes 2 < 4 and the same flick heads for index 3.

The second problem is that a swipe steps from the index at which the touch began, not from where the drag has taken the camera. Suppose the points sit at X -5000, -4995 and -4990 with equal Y and Z, the index is 0, and a long drag has carried the camera to -4991 before the final flick. The present code increments to index 1 and targets -4995, so the camera travels four units against the finger. The nearest point at that moment is index 2, and that is where it ought to stop.

I considered stepping from the nearest point instead, meaning nearest plus one. That overshoots: a flick that has carried the camera a little over halfway from index 0 to index 1 would land on index 2. I also considered searching for the first point ahead of the camera by X, but that assumes the configured points always run in rising X order, which would have to be checked against the data. It would also waste a second quick flick made while the camera is still easing toward the first target.

So a forward swipe goes to the larger of cameraPointIndex + 1 and the nearest index, and a backward swipe to the smaller of cameraPointIndex - 1 and the nearest index. In the example, the larger of 1 and 2 is 2. For a short flick from index 0 the nearest is 0, the larger of 1 and 0 is 1, and the result is what it is today. The mirrored case, index 2 dragged back to near index 0 and flicked right, now gives 0 rather than 1.

This rule does not remove all backward motion. If the camera is slightly past index 1 when the flick ends, and the touch began on index 0, both candidates are 1 and the camera eases back that small distance. That is the same settling a slow release gives, so I accept it in exchange for not depending on the order of X values.

The third problem is the lifetime of the two swipe flags. On release, they are cleared only inside the branches that act on them. With three points and the index at 2, a leftward flick sets leftMoveStrong, finds no room to step and goes to the nearest point, leaving the flag set. If MoveToLastViewPoint then brings the index to 1, the next release only re-arms snapping. A plain tap after that finds leftMoveStrong still true and 1 < 2, and the camera moves to index 2 although nobody swiped.

A pinch has the same weakness. If a fast one-finger drag turns into a pinch, the flag from the last drag frame survives, and lifting both fingers steps the camera. The step also sets destZoomZ back to defaultZoomZ, so the distance the user has just pinched to is thrown away. Dropping the swipe on the first recording frame of the pinch, and again at the end of every release, covers both cases. ResetState should drop it too, because a touch that was interrupted by blocking input can probably still deliver its release afterwards, and that must not push the camera off view point 0.

Since the two flags are never both true, I prefer a single int, swipeStep, holding 1, -1 or 0. It says directly which way the index should go and leaves one thing to clear. The thresholds that set it keep their exact comparisons. They divide by Application.targetFrameRate, which is -1 when no rate has been set; that is a separate question about swipe detection, and I leave it alone.

The case without view points is also wrong. GetNearestViewPoint skips its loop and returns Vector3.zero, so a simple tap makes the origin the camera's target. Its clamp then runs with an upper bound of -1 and leaves cameraPointIndex at -1. A forward swipe behaves differently, because it first sets destMovePos to the current position and the step returns early. I want every release to do the sensible thing: hold the current position, keep the index at 0 and log the same reminder the step methods log. The plain release already reports true for both callback arguments here, so I keep that report and a forward swipe now sends it too.

The reason these rules drifted apart is that the scene data lookup, the shortest-list count and the construction of the Vector3 are written out again in ResetState, both step methods and the nearest search, and the first/last report in all of these but ResetState. Changing only the literal would mean fetching the count a fifth time in the release code. I would rather have one small helper for each of these, one method that moves to a given index, and one that settles after a release. MoveToNextViewPoint and MoveToLastViewPoint then become a flag and a call.

The public surface has to hold still. The player edit window registers its callback through RegCameraMoveCallBack, and the trap item control sets IsAcceptInput; neither member changes. The two step methods still clear allowMoveToNearest before anything else, leave the index alone when nothing is configured, clamp at both ends, reset the zoom target and then invoke the callback with first before last. The swipe path no longer needs to flip allowMoveToNearest, because it goes to the shared move directly instead of through the public methods.

One small difference follows for short lists. With two points and the index at 1, a leftward flick passes 1 < 2 today, clamps back to index 1 and resets the zoom target. With the limit at count - 1 it settles on the nearest point and leaves the pinch distance alone, just as a list of three already does on its last point. A rightward flick on index 0 has always settled that way, so the two ends now agree.

Tests should pin the release choice for lists of none, one, two, three and five points, with the camera placed by hand. The important ones are a flick from index 2 of five reaching 3, the long drag to -4991 stopping at index 2, a tap after an unused swipe staying on its point, and a pinch after a fast drag keeping its destZoomZ. With empty lists, a release should leave destMovePos equal to the zoom's local position and report true, true. Explicit steps at both ends deserve a check that index and callback values stay as they are now.

@@ -3,7 +3,8 @@
  * frame, OperationHandle turns input into targets, UpdateMove eases the zoom transform toward
  * destMovePos, and UpdateZoom eases its local Z toward destZoomZ. A one-finger horizontal drag
  * shifts the target X and a pinch shifts destZoomZ. On release, the camera steps to the next or
- * previous view point after a quick swipe, or otherwise to the nearest one. The registered
+ * previous view point after a quick swipe, or to the nearest one if there was no swipe or the
+ * drag went beyond that neighbour. With no view points it stays where it is. The registered
  * callback is told whether the current point is the first or the last.
  */
 using System;
@@ -97,8 +98,11 @@
     bool isAcceptInput = true;
     public bool IsAcceptInput{get{ return isAcceptInput; } set{ isAcceptInput = value; }}
 
-    bool leftMoveStrong = false;
-    bool rightMoveStrong = false;
+    /// <summary>
+    /// Index step asked for by a quick swipe: 1 for the next view point (finger moving left), -1
+    /// for the previous one (finger moving right), 0 for none. Every release clears it.
+    /// </summary>
+    int swipeStep = 0;
 
     #region Function
 
@@ -113,26 +117,21 @@
         PostEffectGrayscale.enabled = false;
         isAcceptInput = true;
         cameraMoveCallBack = null;
-
-        CastleTerrain terrain = Singleton<UGCCastleEditMgr>.Instance.GetCurTerrain();
-        RefUGCSceneData sceneData = terrain.sceneData;
-        int count = Mathf.Min(new int[] { sceneData.ViewPointX.Count, sceneData.ViewPointY.Count, sceneData.ViewPointZ.Count });
+        swipeStep = 0;
+
+        RefUGCSceneData sceneData = GetSceneData();
+        int count = GetViewPointCount(sceneData);
         
         if (count <= 0)
         {
             CatDebugger.Log("请配置相机位置!");
             return;
         }
-
-        float x = sceneData.ViewPointX[cameraPointIndex];
-        float y = sceneData.ViewPointY[cameraPointIndex];
-        float z = sceneData.ViewPointZ[cameraPointIndex];
-        Vector3 ap = new Vector3(x, y, z);
 
         // Writing both the transform and the target leaves UpdateMove with no distance to cover.
         // curZoomZ is not touched, so UpdateZoom still eases from its old value toward
         // defaultZoomZ.
-        zoom.localPosition = destMovePos = ap;
+        zoom.localPosition = destMovePos = GetViewPoint(sceneData, cameraPointIndex);
         destZoomZ = defaultZoomZ;
     }
 
@@ -156,39 +155,7 @@
     public void MoveToNextViewPoint()
     {
         allowMoveToNearest = false;
-
-        CastleTerrain terrain = Singleton<UGCCastleEditMgr>.Instance.GetCurTerrain();
-
-        RefUGCSceneData sceneData = terrain.sceneData;
-        int count = Mathf.Min(new int[] { sceneData.ViewPointX.Count, sceneData.ViewPointY.Count, sceneData.ViewPointZ.Count });
-        
-        // 没有配置视点
-        if (count <= 0)
-        {
-            CatDebugger.Log("请配置相机位置!");
-            return;
-        }
-
-        cameraPointIndex++;
-        // The index is clamped rather than wrapped: with three view points, a call at index 2
-        // keeps 2 and reports isLast true. The actual move happens over later frames through
-        // UpdateMove.
-        cameraPointIndex = Mathf.Clamp(cameraPointIndex, 0, count - 1);
-
-        // 计算得到下一个视点的位置
-        float x = sceneData.ViewPointX[cameraPointIndex];
-        float y = sceneData.ViewPointY[cameraPointIndex];
-        float z = sceneData.ViewPointZ[cameraPointIndex];
-        Vector3 ap = new Vector3(x, y, z);
-        destMovePos = ap;
-        destZoomZ = defaultZoomZ;
-
-        bool isLastPoint = cameraPointIndex >= count - 1;
-        bool isFirstPoint = cameraPointIndex <= 0;
-        if(cameraMoveCallBack != null)
-        {
-            cameraMoveCallBack(isFirstPoint, isLastPoint);
-        }
+        MoveToViewPoint(cameraPointIndex + 1);
     }
 
     /// <summary>
@@ -197,37 +164,7 @@
     public void MoveToLastViewPoint()
     {
         allowMoveToNearest = false;
-
-        CastleTerrain terrain = Singleton<UGCCastleEditMgr>.Instance.GetCurTerrain();
-        
-        RefUGCSceneData sceneData = terrain.sceneData;
-        int count = Mathf.Min(new int[] { sceneData.ViewPointX.Count, sceneData.ViewPointY.Count, sceneData.ViewPointZ.Count });
-        
-        // 没有配置视点
-        if (count <= 0)
-        {
-            CatDebugger.Log("请配置相机位置!");
-            return;
-        }
-
-        cameraPointIndex--;
-        // Clamped the same way, so at index 0 it stays 0 and the callback reports isFirst true.
-        cameraPointIndex = Mathf.Clamp(cameraPointIndex, 0, count - 1);
-
-        // 计算得到上一个视点的位置
-        float x = sceneData.ViewPointX[cameraPointIndex];
-        float y = sceneData.ViewPointY[cameraPointIndex];
-        float z = sceneData.ViewPointZ[cameraPointIndex];
-        Vector3 ap = new Vector3(x, y, z);
-        destMovePos = ap;
-        destZoomZ = defaultZoomZ;
-
-        bool isLastPoint = cameraPointIndex >= count - 1;
-        bool isFirstPoint = cameraPointIndex <= 0;
-        if(cameraMoveCallBack != null)
-        {
-            cameraMoveCallBack(isFirstPoint, isLastPoint);
-        }
+        MoveToViewPoint(cameraPointIndex - 1);
     }
     public void EnterBgGrayMode()
     {
@@ -400,19 +337,16 @@
                     // The threshold is a share of screen width per frame, scaled by the target
                     // frame rate. With sensitivity 0.02 at 30 fps it is 0.02, so on a
                     // 1080-pixel-wide screen a move of more than 21.6 pixels in one frame sets
-                    // this flag. Only the last drag frame before release decides the flags.
-                    rightMoveStrong = true;
-                    leftMoveStrong = false;
+                    // swipeStep. Only the last drag frame decides it; a pinch clears it.
+                    swipeStep = -1;
                 }
                 else if ((curTouchPos.x - lastTouchPos.x) / Screen.width < -quickSlideSensitivity * 30 / Application.targetFrameRate)
                 {
-                    leftMoveStrong = true;
-                    rightMoveStrong = false;
+                    swipeStep = 1;
                 }
                 else
                 {
-                    leftMoveStrong = false;
-                    rightMoveStrong = false;
+                    swipeStep = 0;
                 }
                 lastTouchPos = curTouchPos;
 
@@ -435,7 +369,10 @@
         // 初始化数据
         if (lastTouchOne == Vector2.zero)
         {
-            // lastTouchOne at zero marks the first pinch frame, which only records positions.
+            // lastTouchOne at zero marks the first pinch frame, which only records positions and
+            // drops a swipe left by the drag before it.
+            swipeStep = 0;
+
             firstTouchOne = curTouchOne;
             firstTouchTwo = curTouchTwo;
 
@@ -478,70 +415,122 @@
         {
             allowMoveToNearest = true;
         }
-        else if ( rightMoveStrong == true && cameraPointIndex > 0 )
-        {
-            // A fast rightward swipe steps to the previous point. The target is first set to the
-            // current position so that, if no view points are configured and the step returns
-            // early, the camera rests where it is. The step clears allowMoveToNearest, so it is
-            // set back here.
-            destMovePos = zoom.localPosition;
-            MoveToLastViewPoint();
-            allowMoveToNearest = true;
-            rightMoveStrong = false;
-            leftMoveStrong = false;
-        }
-        else if ( leftMoveStrong == true && cameraPointIndex < 2 )
-        {
-            // A fast leftward swipe steps to the next point, but only while the index is below 2.
-            destMovePos = zoom.localPosition;
-            MoveToNextViewPoint();
-            allowMoveToNearest = true;
-            rightMoveStrong = false;
-            leftMoveStrong = false;
-        }
         else
         {
-            // Otherwise the target becomes the closest view point, which also updates
-            // cameraPointIndex and fires the callback.
-            destMovePos = GetNearestViewPoint();
+            SettleOnViewPoint();
         }
         
+        // A swipe counts for one release only, whether or not it was used.
+        swipeStep = 0;
+
         // Clearing the pinch positions makes the next pinch begin with a recording-only frame.
         lastTouchOne = Vector2.zero;
         lastTouchTwo = Vector2.zero;
     }
 
-    private Vector3 GetNearestViewPoint()
-    {
-        CastleTerrain terrain = Singleton<UGCCastleEditMgr>.Instance.GetCurTerrain();
-        RefUGCSceneData sceneData = terrain.sceneData;
-        int count = Mathf.Min(new int[] { sceneData.ViewPointX.Count, sceneData.ViewPointY.Count, sceneData.ViewPointZ.Count });
+    /// <summary>
+    /// 手指松开后，选择镜头停留的视点
+    /// </summary>
+    private void SettleOnViewPoint()
+    {
+        RefUGCSceneData sceneData = GetSceneData();
+        int count = GetViewPointCount(sceneData);
+
+        // 没有配置视点，镜头停留在当前位置
+        if (count <= 0)
+        {
+            CatDebugger.Log("请配置相机位置!");
+            cameraPointIndex = 0;
+            destMovePos = zoom.localPosition;
+            NotifyCameraMove(count);
+            return;
+        }
+
+        // A swipe steps one point from the current index. If the drag has already carried the
+        // camera closer to a point further along, that point is taken instead.
+        int nearest = GetNearestViewPointIndex(sceneData, count);
+        if (swipeStep > 0 && cameraPointIndex < count - 1)
+        {
+            MoveToViewPoint(Mathf.Max(cameraPointIndex + 1, nearest));
+        }
+        else if (swipeStep < 0 && cameraPointIndex > 0)
+        {
+            MoveToViewPoint(Mathf.Min(cameraPointIndex - 1, nearest));
+        }
+        else
+        {
+            // destZoomZ is left alone here, so a pinch keeps its distance.
+            cameraPointIndex = nearest;
+            destMovePos = GetViewPoint(sceneData, nearest);
+            NotifyCameraMove(count);
+        }
+    }
+
+    /// <summary>
+    /// Targets the view point at index and resets the zoom target. The index is clamped rather than
+    /// wrapped: with three view points, 3 becomes 2 and the callback reports isLast true. The
+    /// actual move happens over later frames through UpdateMove.
+    /// </summary>
+    private void MoveToViewPoint(int index)
+    {
+        RefUGCSceneData sceneData = GetSceneData();
+        int count = GetViewPointCount(sceneData);
+
+        // 没有配置视点
+        if (count <= 0)
+        {
+            CatDebugger.Log("请配置相机位置!");
+            return;
+        }
+
+        cameraPointIndex = Mathf.Clamp(index, 0, count - 1);
+        destMovePos = GetViewPoint(sceneData, cameraPointIndex);
+        destZoomZ = defaultZoomZ;
+        NotifyCameraMove(count);
+    }
+
+    private int GetNearestViewPointIndex(RefUGCSceneData sceneData, int count)
+    {
         float distance = float.MaxValue;
-        Vector3 restPoint = Vector3.zero;
+        int nearest = 0;
         // Linear search by 3D distance from the current local position. On ties the earlier index
-        // wins because the comparison is strict. With no view points the loop is skipped and
-        // Vector3.zero is returned.
+        // wins because the comparison is strict.
         for (int i = 0; i < count; i++)
         {
-            Vector3 testPoint = new Vector3(sceneData.ViewPointX[i], sceneData.ViewPointY[i], sceneData.ViewPointZ[i]);
-
-            float dis = Vector3.Distance(zoom.localPosition, testPoint);
+            float dis = Vector3.Distance(zoom.localPosition, GetViewPoint(sceneData, i));
             if (dis < distance)
             {
                 distance = dis;
-                cameraPointIndex = i;
-                restPoint = testPoint;
+                nearest = i;
             }
         }
 
-        cameraPointIndex = Mathf.Clamp(cameraPointIndex, 0, count - 1);
+        return nearest;
+    }
+
+    private void NotifyCameraMove(int count)
+    {
         bool isLastPoint = cameraPointIndex >= count - 1;
         bool isFirstPoint = cameraPointIndex <= 0;
         if (cameraMoveCallBack != null)
         {
             cameraMoveCallBack(isFirstPoint, isLastPoint);
         }
-
-        return restPoint;
+    }
+
+    private RefUGCSceneData GetSceneData()
+    {
+        CastleTerrain terrain = Singleton<UGCCastleEditMgr>.Instance.GetCurTerrain();
+        return terrain.sceneData;
+    }
+
+    private int GetViewPointCount(RefUGCSceneData sceneData)
+    {
+        return Mathf.Min(new int[] { sceneData.ViewPointX.Count, sceneData.ViewPointY.Count, sceneData.ViewPointZ.Count });
+    }
+
+    private Vector3 GetViewPoint(RefUGCSceneData sceneData, int index)
+    {
+        return new Vector3(sceneData.ViewPointX[index], sceneData.ViewPointY[index], sceneData.ViewPointZ[index]);
     }
 }
